The local hand can only be arranged one way: the settle step always orders it by descending point value, with suit only breaking ties. A player who wants to see flushes or suit groups cannot get that order. Re-settling also makes every card jump to its new slot in one frame, so the player cannot follow where a card went. Please let the player choose between rank order and suit order, and re-sort at once when they switch while the hand can still be arranged. Cards should slide to their new slots, except when the view is rebuilt after a reconnect.

Today SettleHandpai does three things: it records positions, calls ClearPai, and starts SethandpaiPos(12, 0). That coroutine, as its comment says, lays out the whole sorted hand in its new list order after 0.1 s. ClearPai is a fixed selection-style sort. For each slot i it walks k from 12 down to i + 1 and swaps in any later card with a higher Paival, or with an equal Paival and a higher Huase. The order is therefore hard-wired to rank first and suit second. Nothing in the class lets anyone ask for another order. The final placement writes localPosition directly, so every card that changes slot jumps there.

The need therefore has two parts. I need a second ordering, grouped by suit, and I need a way for the UI to choose between the two orderings. I also want the re-layout to be something the eye can follow. Both parts belong to the same job of arranging the local hand, and they meet in SettleHandpai, so I treat them as one feature.

For the ordering I keep ClearPai's loop structure exactly as it is and change only the swap condition. The condition becomes a single question: does the card at k go before the card at i under the current mode? In rank mode the answer is that the Paivals differ and i's is the lower, or they are equal and i's Huase is the lower. That is the same test as the two branches today, so the default order cannot change. In suit mode the same test runs with Huase and Paival swapped. Cards are grouped by descending Huase, and each group is ordered by descending Paival. I compare only with < and != on Paival and Huase, because the present code already compares those fields with < and ==. That keeps me safe whatever their exact types are.

Here is an example with three cards. A has Paival 10 and Huase 2, B has Paival 9 and Huase 3, and C has Paival 10 and Huase 1. Under the present lines, and under rank mode in the new lines, the order is A, C, B. A and C tie on 10, and Huase 2 beats 1. In suit mode the order becomes B, A, C, because Huase 3 comes first and then the two cards with Huase 2 and 1.

The mode is a player preference, not per-deal state, so it lives in a private field that starts at rank order. It is exposed through a read-only property, and it does not reset in Init. I add a setter and a toggle for the UI. When the mode really changes, and the hand can still be arranged, the setter calls SettleHandpai at once. Otherwise it only stores the mode, and the next settle uses it.

For "can still be arranged" I use the state the code already keeps. Every card of Mypai must be Visible and have eventsate set. Reconnect sets exactly that for seat 0 while the state is below ChuPai_39. PlayChupai clears eventsate on every local card, and Init clears it through Setpaievent(false). So a switch during dealing, or after the hand has been played out, will not spread the gathered cards back into a fan. It only takes effect at the next settle.

For the slide I considered reusing SethandpaiPos and adding a flag. But that coroutine is shared with dealing, takes byte arguments that another component passes as (12, 0), and flips only the card at the given index. Instead I pull its slot arithmetic into a small helper that takes a slot, a count and a vertical step. SethandpaiPos then loops over that helper, and so does the new settle animation, so both agree on where slot i is.

The helper reproduces the even and odd branches exactly. The midpoint is count / 2, and z is (i - mid) * z_pyi. For an even count, slots at or past the midpoint get one extra z_pyi, which is the present else branch. For 4 cards this gives -0.5, -0.25, 0.25 and 0.5, and for 3 cards -0.25, 0 and 0.25, as the moved comments state. The y coordinate stays ystep * i. For a full hand of 13, mid is 6, slot 0 sits at z = -1.5 and slot 12 at z = 1.5, and with seat 0's step of 0.01, slot 12 sits at y = 0.12.

The animated settle keeps the 0.1 s wait that happens today. It then turns the last slot face up in 2D, which is what SethandpaiPos(12, 0) does to index 12 today. Next it asks each card to move from its current localPosition to its new slot over a short fixed time. I use MoveTo with a start and a target position, which the play-out gathering probably already uses in local space. After that time the coroutine puts every card exactly on its slot, the same way the deal layout settles after its own move. The sort itself stays synchronous inside SettleHandpai. The toolbar component reads Mypai, and after a settle it must keep seeing the sorted order immediately.

Two settles can overlap, for example when the player toggles twice quickly. To handle this I keep a counter that each settle raises, and the coroutine carries the value it started with. After each wait it gives up if the counter has moved on, so only the newest settle writes final positions. I prefer this over stopping coroutines by handle, because it does not depend on which StopCoroutine overloads the engine version offers. It also lets the immediate path cancel a pending slide by raising the same counter.

Reconnect must not animate. It rebuilds the view from server state, and the local cards start at the anchor origin. A slide from there would also run into the SethandpaiPos(12, playindex) that Reconnect has just started. So for seat 0, Reconnect now calls a private immediate settle. That settle records positions, sorts under the current mode, raises the counter and starts SethandpaiPos(12, 0), which is today's behaviour apart from the chosen order. The public SettleHandpai() keeps its signature. The calls that pass (12, 0) to SethandpaiPos still compile and place cards exactly as before.

One edge case remains. If SettleHandpai is called right after the last card is dealt, that card's deal layout may fire around the same moment. Because the list is already sorted, that layout places the cards on the new slots, and the slide then has little or nothing to show. The end position is still correct. A card moving from a slot to the same slot is harmless.

The header comment, the comment in SethandpaiPos and the comments on SettleHandpai and Reconnect that describe sorting and laying out need updating so they state the mode and the slide. The y_pyi comment stays true, because SethandpaiPos still sets it on every call. The animation uses its own 0.01 step, so a dealing coroutine for another seat cannot change it mid-slide.

Tests should pin a few things. Rank mode must give the same order as today, including the tie on Paival decided by Huase. Suit mode must give B, A, C for the three cards above. After the wait, slot positions must match the old layout for 13 cards, with z running from -1.5 to 1.5 in 0.25 steps. Switching mode while cards are hidden or not clickable must only store the mode and leave Mypai's order alone.

@@ -3,8 +3,9 @@
  * once. Start builds one list of hidden cards per seat under that seat's KeyPoint anchor, with
  * seat 0 as the local hand. Init resets a seat, and SetMyPaiValue or SetOtherPlayerPai fill in
  * card values. Fapai reveals the next card and starts SethandpaiPos to fan out the cards dealt so
- * far. SettleHandpai sorts the local hand and lays it out again, PlayChupai sends cards to the
- * table, and Reconnect rebuilds the view from a server play state.
+ * far. SettleHandpai sorts the local hand by rank or by suit, as SetSortMode chose, and slides
+ * the cards to their new slots. PlayChupai sends cards to the table, and Reconnect rebuilds the
+ * view from a server play state, placing the sorted local hand without sliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,37 @@
     /// </summary>
     byte[] index = new byte[cnPlayerNum];
     public bool currlunspec;
+
+    /// <summary>
+    /// How SettleHandpai orders the local hand.
+    /// </summary>
+    public enum SortMode
+    {
+        /// <summary>Descending Paival, equal Paival ordered by descending Huase.</summary>
+        ByPoint,
+        /// <summary>Grouped by descending Huase, each group ordered by descending Paival.</summary>
+        ByHuase
+    }
+
+    SortMode sortMode = SortMode.ByPoint;
+    /// <summary>
+    /// Seconds a card takes to slide to its new slot when the local hand is settled.
+    /// </summary>
+    const float settleTime = 0.2f;
+    /// <summary>
+    /// Vertical step of the settled local hand, the same 0.01 SethandpaiPos uses for seat 0.
+    /// </summary>
+    const float settleYstep = 0.01f;
+    /// <summary>
+    /// Raised by every settle, so an older settle animation that is still waiting knows it has
+    /// been replaced and leaves the layout alone.
+    /// </summary>
+    int settleVersion = 0;
+
+    public SortMode CurrSortMode
+    {
+        get { return sortMode; }
+    }
 
     public List<Pk> Mypai
     {
@@ -173,41 +205,31 @@
             Allpkpai[playindex][index].To3D = true;
             y_pyi = 0.001f;
         }
-        // The count of cards to place from here on. Cards are centred on z = 0 in steps of z_pyi:
-        // for an odd count of 3, mid = 1, which gives z = -0.25, 0 and 0.25.
+        // The count of cards to place from here on.
         index++;
-        byte amo_index = 0;
+        for (int i = 0; i < index; i++)
+        {
+            Allpkpai[playindex][i].transform.localPosition = GetSlotPos(i, index, y_pyi);
+        }
+    }
+
+    /// <summary>
+    /// Local position of slot i in a fan of count cards.
+    /// </summary>
+    Vector3 GetSlotPos(int i, int count, float ystep)
+    {
+        // Cards are centred on z = 0 in steps of z_pyi: for an odd count of 3, mid = 1, which
+        // gives z = -0.25, 0 and 0.25.
+        int mid = count / 2;
+        float z = (i - mid) * z_pyi;
         // For an even count no card sits at z = 0. With 4 cards, mid = 2: cards 0 and 1 get -0.5
         // and -0.25, and cards 2 and 3 get 0.25 and 0.5 because of the extra z_pyi.
-        if (index % 2 == 0)
-        {
-            amo_index = (byte)(index / 2);
-            for (int i = 0; i < index; i++)
-            {
-                float z = 0;
-                if (i < amo_index)
-                {
-                    z = (i - amo_index) * z_pyi;
-                }
-                else
-                {
-                    z = (i - amo_index) * z_pyi + z_pyi;
-                }
-
-                // Each later card also rises by y_pyi, so overlapping cards stack in dealing
-                // order.
-                Allpkpai[playindex][i].transform.localPosition = new Vector3(0, y_pyi * i, z);
-            }
-        }
-        else
-        {
-            amo_index = (byte)(index / 2);
-            for (int i = 0; i < index; i++)
-            {
-                float z = (i - amo_index) * z_pyi;
-                Allpkpai[playindex][i].transform.localPosition = new Vector3(0, y_pyi * i, z);
-            }
-        }
+        if (count % 2 == 0 && i >= mid)
+        {
+            z += z_pyi;
+        }
+        // Each later card also rises by ystep, so overlapping cards stack in list order.
+        return new Vector3(0, ystep * i, z);
     }
     /// <summary>
     /// 出牌
@@ -279,37 +301,94 @@
         // Positions are recorded before the sort reorders the list.
         Gethandpaipos();
         ClearPai();
-        // Passing 12 makes the count 13, so the whole sorted hand is laid out in its new list
-        // order after 0.1 s.
+        // The list is already in its new order. After 0.1 s every card slides from where it
+        // stands to its slot, so the player can follow where each card went.
+        settleVersion++;
+        StartCoroutine(SettleAnim(settleVersion));
+    }
+
+    /// <summary>
+    /// Sorts the local hand and places it without sliding.
+    /// </summary>
+    void SettleHandpaiAtOnce()
+    {
+        Gethandpaipos();
+        ClearPai();
+        // Any settle animation still waiting gives up. Passing 12 makes the count 13, so the
+        // whole sorted hand is laid out in its new list order after 0.1 s.
+        settleVersion++;
         StartCoroutine(SethandpaiPos(12, 0));
     }
 
+    IEnumerator SettleAnim(int version)
+    {
+        yield return new WaitForSeconds(0.1f);
+        // A newer settle has taken over the hand.
+        if (version != settleVersion)
+        {
+            yield break;
+        }
+        // As SethandpaiPos(12, 0) does, the last slot is shown face up in 2D.
+        Allpkpai[0][paiNum - 1].TurnRound = false;
+        Allpkpai[0][paiNum - 1].To2D = true;
+        for (int i = 0; i < paiNum; i++)
+        {
+            Pk pk = Allpkpai[0][i];
+            pk.MoveTo(pk.transform.localPosition, GetSlotPos(i, paiNum, settleYstep), settleTime);
+        }
+        yield return new WaitForSeconds(settleTime);
+        if (version != settleVersion)
+        {
+            yield break;
+        }
+        // Once the slide is over every card is put exactly on its slot.
+        for (int i = 0; i < paiNum; i++)
+        {
+            Allpkpai[0][i].transform.localPosition = GetSlotPos(i, paiNum, settleYstep);
+        }
+    }
+
     /// <summary>
     /// 对手牌重新排序
     /// </summary>
     void ClearPai()
     {
-        // For each slot i, every later card that beats it is swapped in, so slot i ends up with
-        // the highest remaining card. The hand ends sorted by descending Paival, with equal Paival
-        // ordered by descending Huase.
+        // For each slot i, every later card that goes before it under the current sort mode is
+        // swapped in, so slot i ends up with the first remaining card.
         for (int i = 0; i < paiNum; i++)
         {
             for (int k = 12; k > i; k--)
             {
-                if (Allpkpai[0][i].Paival < Allpkpai[0][k].Paival)
+                if (GoesBefore(Allpkpai[0][k], Allpkpai[0][i]))
                 {
                     Pk tmppai = Allpkpai[0][i];
                     Allpkpai[0][i] = Allpkpai[0][k];
                     Allpkpai[0][k] = tmppai;
                 }
-                else if (Allpkpai[0][i].Paival == Allpkpai[0][k].Paival && Allpkpai[0][i].Huase < Allpkpai[0][k].Huase)
-                {
-                    Pk tmppai = Allpkpai[0][i];
-                    Allpkpai[0][i] = Allpkpai[0][k];
-                    Allpkpai[0][k] = tmppai;
-                }
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether card a is placed before card b. ByPoint orders by descending Paival, with equal
+    /// Paival ordered by descending Huase; ByHuase orders by descending Huase first, then by
+    /// descending Paival.
+    /// </summary>
+    bool GoesBefore(Pk a, Pk b)
+    {
+        if (sortMode == SortMode.ByHuase)
+        {
+            if (a.Huase != b.Huase)
+            {
+                return b.Huase < a.Huase;
+            }
+            return b.Paival < a.Paival;
+        }
+        if (a.Paival != b.Paival)
+        {
+            return b.Paival < a.Paival;
+        }
+        return b.Huase < a.Huase;
     }
 
     //得到手牌位置
@@ -328,6 +407,54 @@
         {
             pk.eventsate = isevent;
         }
+    }
+
+    /// <summary>
+    /// 设置排序方式
+    /// Chooses how the local hand is ordered. When the mode changes while the hand can still be
+    /// arranged, it is settled again at once; otherwise the next settle uses the new mode.
+    /// </summary>
+    public void SetSortMode(SortMode mode)
+    {
+        if (sortMode == mode)
+        {
+            return;
+        }
+        sortMode = mode;
+        if (CanRearrange())
+        {
+            SettleHandpai();
+        }
+    }
+
+    /// <summary>
+    /// Switches between rank order and suit order.
+    /// </summary>
+    public void SwitchSortMode()
+    {
+        if (sortMode == SortMode.ByPoint)
+        {
+            SetSortMode(SortMode.ByHuase);
+        }
+        else
+        {
+            SetSortMode(SortMode.ByPoint);
+        }
+    }
+
+    /// <summary>
+    /// The local hand can be arranged while every card is shown and takes input.
+    /// </summary>
+    bool CanRearrange()
+    {
+        foreach (Pk pk in Allpkpai[0])
+        {
+            if (!pk.Visible || !pk.eventsate)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -376,13 +503,13 @@
                     UIDaoJiShi.Self.ShowOper(1, 20);
                 }
             }
-            // All 13 cards are laid out; for seat 0, SettleHandpai then sorts them and lays them
-            // out once more.
+            // All 13 cards are laid out; for seat 0 they are then sorted under the current sort
+            // mode and laid out once more, without sliding.
             StartCoroutine(SethandpaiPos(12, playindex));
 
             if (playindex == 0)
             {
-                SettleHandpai();
+                SettleHandpaiAtOnce();
             }
         }
         else if (sate == (byte)PlayState.ChuPai_39)
